LineCalculator always treats the price it is given as a price before tax and adds the taxes on top. Shops that quote shelf prices with tax already in them cannot use it for such a line: the tax is charged a second time, and converting the unit price beforehand can move the line total by a cent.

Let a caller say that the price includes tax. The line total must then be exactly quantity times the discounted price, with the amount before tax and the total tax worked out from it. Existing calls must compile unchanged and give the same amounts.

LineCalculator rounds quantity times the discounted price to two places, stores that straight into ExcludingTaxAmount, hands it to CalculateTax, and finally sets IncludingTaxAmount to the sum of the two. Nothing in the parameters says which side of tax the price is on, so the assumption that it is before tax is built in. For a price that already contains tax, the figure landing in ExcludingTaxAmount is really the total.

Take one unit at 11.50, no discount, a first tax of 15 percent to two places and the other rates at zero. Today ExcludingTaxAmount is 11.50, the tax is 1.725 rounded to 1.73, and IncludingTaxAmount is 13.23. If 11.50 is the shelf price, the customer should pay 11.50, of which 1.50 is tax and 10.00 is the amount before tax. With the price marked as including tax, the new constructor gives exactly those three figures.

A caller could strip the tax from the unit price first and use the class as it stands, but that rounds too early. Three units at 9.99 should come to 29.97. At 15 percent the unit price before tax is 8.69 to two places, three of those are 26.07, the tax is 3.91, and the total becomes 29.98. Splitting the line amount instead takes 3.91 of tax out of 29.97, leaves 26.06, and the total remains 29.97. So the split belongs inside the calculator, after the multiplication and the rounding to two places.

CalculateNetTax already does this split for an amount that includes tax, with the same rates, decimal places and flags, and the cash book forms already call it. Its comment promises that the parts add up to the amount again, which is the property I need. I prefer it to a second formula in the constructor, because one line would then be taxed by the same rules as a cash book entry. Since the line total now rests on that promise, I want the comment to say where the rounding remainder goes: into the amount before tax.

For the interface I choose a second constructor with a flag next to the price, and let the present one pass false. An optional parameter at the end would also compile for existing source, but it would change the constructor's signature for anything already built against it, and a flag after the run of tax flags is easy to misplace. With the flag in third position the overloads cannot be confused, because a bool does not convert to a decimal. With false, the amount before tax is still the rounded product and CalculateTax receives the same arguments, so existing results stay as they are.

The last two assignments can stay. TotalTaxAmount is the sum of the three taxes in both cases, and adding it to ExcludingTaxAmount gives back the line amount when the price includes tax, because the split is exact. DiscountedPrice needs a word of explanation, though: it is the given price less the discount, so it includes tax whenever the price does. Converting it would bring back the unit rounding problem, so I document it and leave the value alone.

One edge is worth knowing. If a tax is kept to more than two places, the amount before tax can carry those extra places too when the price includes tax, while the total stays at two. In the present direction it is the total that carries them. That follows from which figure is fixed, and I would not round it away, since the parts would then stop adding up. With all rates at zero both modes give the same amounts.

Tests should pin the 11.50 and 9.99 lines with the flag set, and the 11.50 line through the old constructor still giving 13.23. A 10 percent discount on 11.50 should give a total of 10.35, split into 9.00 and 1.35. A compounding case matters as well: 115.50 with rates of 10 and 5, the second on top of the first, should split into 100.00 before tax and 15.50 of tax. A negative quantity should mirror the positive line.

@@ -72,7 +72,8 @@
 
 		/// <summary>
 		/// Splits an amount that includes tax into the amount before tax and the three taxes, which
-		/// add up to it again.
+		/// add up to it again exactly: what rounding the taxes leaves over stays in the amount
+		/// before tax.
 		/// </summary>
 		public static void CalculateNetTax(decimal amount, out decimal netAmount, out decimal taxAmount1, out decimal taxAmount2, out decimal taxAmount3,
 			decimal taxRate1, int taxDecimalPlace1,
@@ -89,15 +90,36 @@
 
 		/// <summary>
 		/// The amounts of an invoice line: quantity at the discounted price, its taxes, and the total.
+		/// The price is before tax unless the line is told that it includes tax; the taxes are then
+		/// taken out of the line amount instead of added to it.
 		/// </summary>
 		public class LineCalculator
 		{
+			/// <summary>
+			/// The given price less the discount; it includes tax when the given price does.
+			/// </summary>
 			public readonly decimal DiscountedPrice;
 			public readonly decimal ExcludingTaxAmount;
 			public readonly decimal TotalTaxAmount;
 			public readonly decimal IncludingTaxAmount;
 
+			/// <summary>
+			/// A line whose price is before tax.
+			/// </summary>
 			public LineCalculator(decimal quantity, decimal price, decimal discountPercent,
+				decimal taxRate1, int taxDecimalPlace1,
+				decimal taxRate2, int taxDecimalPlace2, bool tax2IncludesTax1,
+				decimal taxRate3, int taxDecimalPlace3, bool tax3IncludesTax1, bool tax3IncludesTax2)
+				: this(quantity, price, false, discountPercent,
+					taxRate1, taxDecimalPlace1, taxRate2, taxDecimalPlace2, tax2IncludesTax1, taxRate3, taxDecimalPlace3, tax3IncludesTax1, tax3IncludesTax2)
+			{
+			}
+
+			/// <summary>
+			/// A line whose price is before tax or includes it. When it includes tax, the total is
+			/// the quantity at the discounted price and the amount before tax is worked out from it.
+			/// </summary>
+			public LineCalculator(decimal quantity, decimal price, bool priceIncludesTax, decimal discountPercent,
 				decimal taxRate1, int taxDecimalPlace1,
 				decimal taxRate2, int taxDecimalPlace2, bool tax2IncludesTax1,
 				decimal taxRate3, int taxDecimalPlace3, bool tax3IncludesTax1, bool tax3IncludesTax2)
@@ -106,9 +128,19 @@
 				decimal taxAmount2;
 				decimal taxAmount3;
 				this.DiscountedPrice = GetDiscountedPrice(price, discountPercent);
-				this.ExcludingTaxAmount = Round(quantity * this.DiscountedPrice, 2);
-				CalculateTax(this.ExcludingTaxAmount, out taxAmount1, out taxAmount2, out taxAmount3,
-					taxRate1, taxDecimalPlace1, taxRate2, taxDecimalPlace2, tax2IncludesTax1, taxRate3, taxDecimalPlace3, tax3IncludesTax1, tax3IncludesTax2);
+				decimal amount = Round(quantity * this.DiscountedPrice, 2);
+				decimal netAmount = amount;
+				if (priceIncludesTax)
+				{
+					CalculateNetTax(amount, out netAmount, out taxAmount1, out taxAmount2, out taxAmount3,
+						taxRate1, taxDecimalPlace1, taxRate2, taxDecimalPlace2, tax2IncludesTax1, taxRate3, taxDecimalPlace3, tax3IncludesTax1, tax3IncludesTax2);
+				}
+				else
+				{
+					CalculateTax(netAmount, out taxAmount1, out taxAmount2, out taxAmount3,
+						taxRate1, taxDecimalPlace1, taxRate2, taxDecimalPlace2, tax2IncludesTax1, taxRate3, taxDecimalPlace3, tax3IncludesTax1, tax3IncludesTax2);
+				}
+				this.ExcludingTaxAmount = netAmount;
 				this.TotalTaxAmount = taxAmount1 + taxAmount2 + taxAmount3;
 				this.IncludingTaxAmount = this.ExcludingTaxAmount + this.TotalTaxAmount;
 			}
